The two keyword searches over assets, GetResListByCategory and SearchFiles, each spell out the same long v0.7 query address, with identical keyword, paging, category and coverage filters. Their real differences are buried in the middle and at the end of one very long line. State the shared parts once so the two routes cannot drift apart. The requests sent must stay exactly as they are.

GetResListByCategory and SearchFiles are both declared with a Get template that starts with /v0.7/assets/actions/query?include= and then, after a short list of include codes, carries words={key}, limit=({index},{offset}), category={categories} and coverage={coverage} in the same order. Only two things differ: the include list, TI,LC,CG,CR against TI,EDU,LC,CG, and the tail, where the first has force_status=true before prop={prop} and the second has prop={prop} followed directly by {category_exclude}. On single lines this long, those differences are hard to spot, and a change to a shared filter has to be made twice by hand.

The templates are attribute arguments, so whatever I share has to be a compile-time constant; a helper method or a static readonly field would not compile there. String constants joined with + are still constant expressions, so the attribute receives one finished string just as it does today. I put the constants in a small internal static class beside the interface. Constants inside the interface itself would be closer to their use, but the namespace comment mentions net48, and I do not want to depend on newer interface features there.

I split the shared text into two pieces because the include list sits between them. One piece runs up to include=, the other holds the four filters. I leave the include codes and the tails in each attribute, since those are what a reader wants to compare. Folding force_status=true into the shared part would be tidier still, but it would alter what SearchFiles sends, so it stays only with GetResListByCategory. The order of the query parameters also stays as it is.

Take the key cell, index 0 and offset 20. For GetResListByCategory the present template gives include=TI,LC,CG,CR&words=cell&limit=(0,20) and then the category, coverage, force_status=true and prop values. The joined constants give that same text, because each ampersand sits at the start of the piece that follows. For SearchFiles the same inputs give include=TI,EDU,LC,CG&words=cell&limit=(0,20), with no force_status, both before and after. There is still no separator between {prop} and {category_exclude}, so the caller's value probably has to bring its own, and I keep that.

The placeholders in the shared filters are matched by name to the [Path] arguments, and both methods already use key, index, offset, categories and coverage. That coupling is now less obvious at the method, so the comment on the constant states it. ResourceServer implements the interface with the same parameter lists, and since no signature changes it needs no change. A useful test reads the Get attribute of both methods by reflection and compares each template with the full literal string, which would catch a lost ampersand or a reordered filter.

@@ -9,6 +9,25 @@
 namespace ResTransfer.HttpClient.RestClient.RxApi
 {
     using UniRx; // IObservable<T> is UniRx's here, not System's (net48 has both)
+
+    /// <summary>
+    /// Parts shared by the keyword search routes of <see cref="IResourceApi"/>.
+    /// They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class AssetQueryRoute
+    {
+        /// <summary>
+        /// Start of the route; the list of include codes follows directly.
+        /// </summary>
+        internal const string Include = "/v0.7/assets/actions/query?include=";
+
+        /// <summary>
+        /// Keyword, paging, category and coverage filters. A method using them must declare
+        /// [Path] arguments named key, index, offset, categories and coverage.
+        /// </summary>
+        internal const string Filters =
+            "&words={key}&limit=({index},{offset})&category={categories}&coverage={coverage}";
+    }
 
     /// <summary>
     /// Retrofit-style declaration: each attribute's path template is filled from the [Path]
@@ -105,7 +124,9 @@
         /// <param name="strCoverage">查询范围</param>
         /// <param name="strProp">查询参数</param>
         /// <returns>返回相关的json数据</returns>
-        [Get("/v0.7/assets/actions/query?include=TI,LC,CG,CR&words={key}&limit=({index},{offset})&category={categories}&coverage={coverage}&force_status=true&prop={prop}")]
+        [Get(AssetQueryRoute.Include + "TI,LC,CG,CR"
+            + AssetQueryRoute.Filters
+            + "&force_status=true&prop={prop}")]
         IObservable<ResListBody> GetResListByCategory([Path("key")]string strKey, [Path("index")]string nIndex, [Path("offset")]string nOffset, [Path("categories")]string strCategories, [Path("coverage")]string strCoverage, [Path("prop")]string strProp);
 
         /// <summary>
@@ -146,7 +167,9 @@
         /// <param name="strCoverage">查询范围</param>
         /// <param name="strProp">查询参数</param>
         /// <returns>返回相关的json数据</returns>
-        [Get("/v0.7/assets/actions/query?include=TI,EDU,LC,CG&words={key}&limit=({index},{offset})&category={categories}&coverage={coverage}&prop={prop}{category_exclude}")]
+        [Get(AssetQueryRoute.Include + "TI,EDU,LC,CG"
+            + AssetQueryRoute.Filters
+            + "&prop={prop}{category_exclude}")]
         IObservable<ResListBody> SearchFiles([Path("key")]string strKey, [Path("index")]string nIndex, [Path("offset")]string nOffset, [Path("categories")]string strCategories, [Path("coverage")]string strCoverage, [Path("prop")]string strProp,[Path("category_exclude")]string category_exclude);
 
 
